The check that a wall's foot anchor offers no climb without cat paws only looks for a missing icon, so it would also pass if that icon never appeared or had another name. Cover the same approach with cat paws, where the climb must be offered and start when tapped.

The case without cat paws taps ClimbingWall, waits 3.5, expects the Chacker at x 5.1, and then asserts that GameObject.Find on "ClimbingSet/Foot/ActionIcon" gives null and that Control.IsClimbing() is false. Both of those are statements of absence. Find returns null for an icon that is rightly withheld, but equally for a path that no longer matches the scene, so the assertion cannot tell the rule working from the lookup being stale.

What is missing is the positive twin: the same level, the same character and the same tap, with tool slot 9 as the only difference. Then the icon has to be there, and its presence can only be explained by the cat paws. I could put a literal path in a second test, but then the two strings could drift apart and the absence check would go hollow again. A small FootIcon property next to Chacker and Control, written in the same style, makes both tests ask exactly the same question.

Take a scene where ActionIcon under Foot gets renamed. With the present lines Find yields null, Assert.Null passes and nothing in this case points at the problem. With the new lines the absence check still passes, but the twin gets null from the same property and Assert.NotNull fails. With the scene as the path expects it, FootIcon is null without the paws and an object with them.

The new test should also pin down that reaching the wall is not enough: at x 5.1 the icon is offered while IsClimbing() is still false, and only tapping the icon turns it true. I give that tap a wait of 1.5, which is probably ample for the Chacker to take hold, though this has to be confirmed by running it. I also expect the paws not to change where a tap on ClimbingWall brings the Chacker, and the position check guards that. The checks without cat paws keep their meaning, since FootIcon performs the same lookup.

@@ -10,6 +10,9 @@
     static Transform Chacker { get { return GameObject.Find("Chacker").transform; } }
 
     static ChackerControl Control { get { return GameObject.Find("Chacker/ChackerSprite").GetComponent<ChackerControl>(); } }
+
+    // The icon of the anchor at the foot of the wall, null while that anchor offers no climb.
+    static GameObject FootIcon { get { return GameObject.Find("ClimbingSet/Foot/ActionIcon"); } }
 
     // A tap on the screen where that world point is.
     static string TapAt(float x, float y)
@@ -69,7 +72,22 @@
         Game.Do("tap ClimbingWall", "wait 3.5");
 
         Assert.Equal(5.1f, Chacker.position.x, 2);
-        Assert.Null(GameObject.Find("ClimbingSet/Foot/ActionIcon"));
+        Assert.Null(FootIcon);
         Assert.False(Control.IsClimbing());
     }
+
+    [Fact]
+    public void WithCatPawsTheSameAnchorOffersTheClimbAndWaitsForTheTap()
+    {
+        LevelTests.Heist("Level_Arcade", new[] { 3 }, 9);
+        LevelTests.LookAtTheMiddle();
+
+        Game.Do("tap ClimbingWall", "wait 3.5");
+        Assert.Equal(5.1f, Chacker.position.x, 2);
+        Assert.NotNull(FootIcon);
+        Assert.False(Control.IsClimbing());
+        Game.Do("tap ClimbingSet/Foot/ActionIcon/Icon", "wait 1.5");
+
+        Assert.True(Control.IsClimbing());
+    }
 }
